Text-based language detection in `TextLanguageSpecifier.Specify` is harder to follow than it should be. Scanning lines, the cut-off for how far to look, and parsing the found value are all nested in one loop, with checks for nulls that can never occur and an unexplained 32. Please simplify it so that the search rules are easy to read and adjust safely, with no change in results.

`Specify(string, out LanguageSpec)` does two jobs at once. It searches the text for the first line that `_finder` matches, and it turns the captured group into a `LanguageSpec`. Because the parse sits inside the innermost `if`, the method has one exit three levels deep and another at the bottom, and the `break` at line number 32 silently relies on that bottom exit. The literal 32 carries no explanation, and a reader has to work out that it is a line number and not a count of lines read.

Two of the checks are also noise. `Regex.Match` never returns null; a failed search gives a `Match` whose `Success` is false. `Group.Value` is never null either, since a group that took no part in the match yields an empty string. Both `match != null` and `?? string.Empty` therefore suggest cases that don't exist, and I can drop them without affecting any input.

I want the search in a private helper that hands back the captured text, leaving `Specify` to parse it or report nothing found. I considered replacing the counter with a LINQ `Take`, but the counter starts from `TextPosition.Start.LineNumber`, so the number of lines examined depends on that starting value. Writing `Take(32)` would bake in an assumption about it, and subtracting the start is no clearer than the loop. I keep the counter and the `>=` comparison, and give the limit a name with a comment saying what it means. It stays private, because nothing here calls for callers to configure it.

The blank-text check has to survive: a caller can supply any regex, including one that matches an empty line, so whitespace-only text must still be refused before the search. The first matching line must also remain decisive. If its value fails to parse, the result of `LanguageSpec.TryParse` is returned as it is, and later lines are not tried. Take a finder `^lang:(?<spec>\w+)?$` with group `spec`. For `"lang:python  "`, the present code trims the end, matches and passes `"python"` to `TryParse`; the new code passes the same string. For `"lang:"`, the optional group captures nothing, and both versions pass `""`. For null or `"   "`, both set `languageSpec` to null and return false.

The public signatures stay put, which matters because `LanguageSpecifierRegistry` puts `TextLanguageSpecifier.HashBang` into both of its specifier sets. Tests should pin down the blank input, the empty optional group, and a first match that doesn't parse followed by one that would. They should also cover the boundary: a matching line whose number is 31 is found, while one numbered 32 is not, with the numbers counted from `TextPosition.Start.LineNumber` so the test makes no assumption about where numbering begins.

@@ -10,6 +10,9 @@
   /// </summary>
   public sealed class TextLanguageSpecifier : StorageDataFilter, ILanguageSpecifier, IEquatable<ILanguageSpecifier>, IEquatable<TextLanguageSpecifier>
   {
+    // line number at which the search for a matching line stops
+    private const int LineNumberLimit = 32;
+
     private readonly Regex _finder;
     private readonly string _specGroup;
 
@@ -55,25 +58,36 @@
     /// <returns><see langword="true"></see> when the language spec is determined; otherwise, <see langword="false"></see>.</returns>
     public bool Specify(string text, out LanguageSpec languageSpec)
     {
-      if (!string.IsNullOrWhiteSpace(text))
+      if (TryFindSpec(text, out string spec))
+        return LanguageSpec.TryParse(spec, out languageSpec);
+
+      languageSpec = null;
+      return false;
+    }
+
+    // gets the spec group value of the first matching line; empty if the group captured nothing
+    private bool TryFindSpec(string text, out string spec)
+    {
+      spec = null;
+
+      if (string.IsNullOrWhiteSpace(text)) return false;
+
+      var ln = TextPosition.Start.LineNumber;
+      foreach (var line in text.ToLinesLazy(includeLastEmptyLine: false))
       {
-        var ln = TextPosition.Start.LineNumber;
-        foreach (var line in text.ToLinesLazy(includeLastEmptyLine: false))
+        if (ln >= LineNumberLimit)
+          break;
+
+        var match = _finder.Match(line.TrimEnd());
+        if (match.Success)
         {
-          if (ln >= 32)
-            break;
+          spec = match.Groups[_specGroup].Value;
+          return true;
+        }
 
-          var match = _finder.Match(line.TrimEnd());
-          if (match != null && match.Success)
-          {
-            return LanguageSpec.TryParse(match.Groups[_specGroup].Value ?? string.Empty, out languageSpec);
-          }
-
-          ln += 1;
-        }
+        ln += 1;
       }
 
-      languageSpec = null;
       return false;
     }
 
